When one axle instrument, network IO module or card reader throws while starting, every enabled row after it in the same NetPort or CommPort table is skipped, and the failed device is never stopped. Disposal has the same weakness: the first device that throws on stop leaves the rest running. One faulty device should cost the weighbridge only that device. The other rows should still start, a device that fails to start should be stopped and left out of the set, the log should name the failing row, and disposal should reach every device, logging stop failures instead of throwing them.

The NetPort and CommPort tables each load inside a single guard. Create hands Try one action per table, and inside that action a foreach walks the enabled rows. Nothing between the loop and the table guard catches anything, so an exception from one row leaves the loop and ends the whole table. The header comment promises that the remaining tables still load, which is true, but the remaining rows of the failing table are lost.

That matters because the rows of one table are unrelated devices. NetPort alone yields axle instruments, IO modules and network card readers. An instrument that cannot start says nothing about the IO module configured two rows further down, yet today the first decides whether the second exists at all. Which devices survive depends purely on the order in which the rows come back.

Take three enabled NetPort rows: id 37, id 38, and a row with id 40 whose DeviceID is IO. Suppose InitAndRun throws for 37. Under the present code Axles ends with zero entries and IOModules with zero, because 38 and 40 are never reached. If the same fault sits on row 40 instead, both axles load. The same fault has a very different cost depending on position.

There is a second half to the problem. Each branch starts the device first and adds it to its list afterwards. If InitAndRun or Run throws midway, the object is in no list, so Dispose has no way to find it. A device that got as far as opening a port or starting a thread would probably keep holding it until the process ends. I have to check in the device classes how far each start gets before it can fail, but the factory should not depend on that.

Dispose repeats the pattern at the other end. It joins the three lists and calls Stop on each device in a plain loop. With two axles and one IO module in the set, a throw from the first axle's Stop means the second axle and the IO module are never stopped, and the exception also escapes from Dispose, where the caller can do little with it.

The obvious small remedy is to add the device to its list before starting it. That would let Dispose reach it, but it would also put dead devices into the public lists. The host asks whether IOModules is empty and loops over the card readers, so a module that never started would change those answers. I prefer to keep the present meaning of the lists: an entry is a device whose start returned normally.

So I want a small Start helper that runs the start action and adds the device only once that returns. If the action throws, the helper stops the device and rethrows. Rethrowing keeps logging in one place, since Try already logs and swallows. The helper is generic over the list's element type, constrained to PortDevice, so an MHReader can go into a list of RFIDReader without a cast.

The isolation itself has to sit at row level. For NetPort I move the choice between the three kinds into AddNetPortDevice, and the loop calls it under Try for each row. One guard then covers all three branches, including the construction of the reader, where the Model text is examined before any start takes place. Wrapping each branch separately would repeat the same guard three times and still leave that construction outside it.

CommPort has just one kind of device, so a separate row method would add little there. Its loop wraps the Start call in Try directly. What precedes it in that branch is plain property assignment, with a baud rate that falls back to 9600 when the text does not parse, so the start is the step that realistically fails. Anything thrown earlier would still end up at the table guard, as it does now.

With the example rows, a throw on 37 now stops that instrument, logs the failure under the label NetPort 37, and continues. Axles ends with one entry, for 38, and IOModules with one, for 40. If nothing throws, the same devices are started in the same order and land in the same lists as today. For a CommPort row with ID 5 that fails, the label would be CommPort 5 instead of only the table name.

Stopping a device that never fully started may itself throw. If that exception escaped from the helper's catch block, it would replace the original one and the log would show the wrong cause. StopDevice therefore catches and logs its own failure, naming the device's type, after which the start failure is rethrown intact. Dispose uses the same method, so in the example of two axles and an IO module, the second axle and the module are both stopped after the first one throws, and Dispose returns normally.

Some visible consequences need stating. AddNetPortDevices and AddCommPortDevices are public, and a direct caller no longer receives an exception when a device fails to start; it gets the log entry and a set without that device. A log may also hold several entries for one table where it held one before. And if the first reader fails, a later reader in the same table can now be first in CardReaders, which the host exposes as its card writer. A working reader in that role seems better than none, but it is a real difference.

The table guards in Create stay. They still have work to do when GetList itself fails, or when enumerating the rows does, because neither belongs to any single row. I extend the comment there to say which failures are dealt with lower down, and the header comment needs the same correction, since it describes failure handling by table only.

A test should pin down both halves. For loading, AddNetPortDevices accepts any sequence of rows, so a failing row placed ahead of a good one should leave exactly the good device in the lists. For disposal, the lists are public, so a test can put in a reader whose Stop throws, followed by one that records its stop, then assert that Dispose does not throw and that the second was stopped. That relies on Run and Stop being overridable, which still has to be checked. The existing check for a single axle after Create should hold unchanged.

@@ -2,8 +2,10 @@
  * Builds the LED screens, axle-weight instruments, network IO modules and card readers from the
  * enabled rows of three settings tables, and starts each port device as soon as it is created.
  * DeviceFactory.Create fills one DeviceSet from the LED, NetPort and CommPort tables in that
- * order. A failure in one table is logged, and the remaining tables still load. DeviceSet then
- * sends display and traffic-light calls to every screen, and on Dispose it stops the port devices.
+ * order. A port device that fails to start is stopped, logged and left out, and the other rows
+ * still load. A failure in one table is logged, and the remaining tables still load. DeviceSet
+ * then sends display and traffic-light calls to every screen, and on Dispose it stops every port
+ * device, even when one of them fails to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,20 @@
             // Axles are cast to PortDevice so the three lists join into one sequence. LED screens
             // are not stopped here.
             foreach (var d in Axles.Cast<PortDevice>().Concat(IOModules).Concat(CardReaders))
-                d.Stop();
+                StopDevice(d);
+        }
+
+        /// <summary>停止一台设备；失败只记日志，不影响其他设备。</summary>
+        internal static void StopDevice(PortDevice device)
+        {
+            try
+            {
+                device.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"停止设备失败({device.GetType().Name}):{ex.Message}");
+            }
         }
     }
 
@@ -91,7 +106,8 @@
         {
             var set = new DeviceSet();
             // Each table load is wrapped by Try. Devices added before an exception stay in the
-            // set, and the later tables still load.
+            // set, and the later tables still load. A port device that fails to start is already
+            // handled for its own row, so these guards are mainly for a failing GetList.
             Try("Device_Led", () => AddLeds(set, Device_LedBLL.Instance.GetList()));
             Try("NetPort", () => AddNetPortDevices(set, NetPortBLL.Instance.GetList()));
             Try("CommPort", () => AddCommPortDevices(set, CommPortBLL.Instance.GetList()));
@@ -117,33 +133,36 @@
         {
             foreach (var row in rows.Where(r => r.Enble))
             {
-                var kind = Kind(row.DeviceID);
-                // Rows with id 37 or 38 become axle instruments whatever their DeviceID. Only the
-                // row id is passed to InitAndRun.
-                if (row.id == 37 || row.id == 38 || kind == CommPortDeviceID.Axle1 || kind == CommPortDeviceID.Axle2)
+                // Each row has its own guard, so a faulty device does not cost the rows after it.
+                Try($"NetPort {row.id}", () => AddNetPortDevice(set, row));
+            }
+        }
+
+        private static void AddNetPortDevice(DeviceSet set, NetPortEntity row)
+        {
+            var kind = Kind(row.DeviceID);
+            // Rows with id 37 or 38 become axle instruments whatever their DeviceID. Only the
+            // row id is passed to InitAndRun.
+            if (row.id == 37 || row.id == 38 || kind == CommPortDeviceID.Axle1 || kind == CommPortDeviceID.Axle2)
+            {
+                var axle = new AINetAxle();
+                Start(axle, () => axle.InitAndRun(row.id), set.Axles);
+            }
+            else if (kind == CommPortDeviceID.IO)
+            {
+                var io = new ZqwlIOHelper();
+                Start(io, () => io.InitAndRun(row.id), set.IOModules);
+            }
+            else if (kind == CommPortDeviceID.UHFReader1 || kind == CommPortDeviceID.UHFReader2)
+            {
+                var reader = new MHReader(Convert.ToString(row.Model).Contains("服务"))
                 {
-                    var axle = new AINetAxle();
-                    axle.InitAndRun(row.id);
-                    set.Axles.Add(axle);
-                }
-                else if (kind == CommPortDeviceID.IO)
-                {
-                    var io = new ZqwlIOHelper();
-                    io.InitAndRun(row.id);
-                    set.IOModules.Add(io);
-                }
-                else if (kind == CommPortDeviceID.UHFReader1 || kind == CommPortDeviceID.UHFReader2)
-                {
-                    var reader = new MHReader(Convert.ToString(row.Model).Contains("服务"))
-                    {
-                        DeviceID = kind.ToString(),
-                        DeviceName = row.PortName,
-                        COMOrIP = row.IP,
-                        BaudOrPort = int.TryParse(row.Port, out var port) ? port : 0,
-                    };
-                    reader.Run();
-                    set.CardReaders.Add(reader);
-                }
+                    DeviceID = kind.ToString(),
+                    DeviceName = row.PortName,
+                    COMOrIP = row.IP,
+                    BaudOrPort = int.TryParse(row.Port, out var port) ? port : 0,
+                };
+                Start(reader, () => reader.Run(), set.CardReaders);
             }
         }
 
@@ -166,8 +185,8 @@
                         COMOrIP = row.ComName,
                         BaudOrPort = int.TryParse(Convert.ToString(row.ComBaudrate), out var baud) ? baud : 9600,
                     };
-                    reader.Run();
-                    set.CardReaders.Add(reader);
+                    // Guarded per row, as in AddNetPortDevices.
+                    Try($"CommPort {row.ID}", () => Start(reader, () => reader.Run(), set.CardReaders));
                 }
             }
         }
@@ -181,6 +200,22 @@
                 ? id : (CommPortDeviceID?)null;
         }
 
+        private static void Start<T>(T device, Action run, List<T> started) where T : PortDevice
+        {
+            // A device joins its list only after run returns. One that throws may already hold its
+            // port, and Dispose cannot find it in any list, so it is stopped here.
+            try
+            {
+                run();
+            }
+            catch
+            {
+                DeviceSet.StopDevice(device);
+                throw;
+            }
+            started.Add(device);
+        }
+
         private static void Try(string what, Action action)
         {
             try
